Saving a day-off range whose end date lies before its start date stores it exactly as given. Such an inverted row probably never covers any day, so the holiday silently stops working. This affects both saving a single record with Zapis and saving the grid through UpdateDataTable.

The stored range should always run from the earlier date to the later one. If the two dates arrive reversed, they should be saved swapped. Ranges with a missing date, same-day ranges and correctly ordered ranges must be saved exactly as they are today.

Zapis builds an INSERT or an UPDATE and adds DataStart and DataEnd as parameters. A date with 0 ticks is sent as NULL. Any other date goes through Helper.PoczatekDnia, which probably truncates the value to the start of its day. Nothing compares the two dates, so a record with DataEnd earlier than DataStart reaches the table unchanged. UpdateDataTable has the same gap: it passes the caller's DataTable straight to DataBase.Basic.UpdateDataTable, so a row edited in the grid with the dates in the wrong order is written as it stands. A day-off range is probably checked as "start at or before the day, end at or after it", so an inverted row matches nothing and the holiday quietly has no effect.

The options are to reject such a record or to put the dates in order. Rejecting would mean Zapis returning false for a new reason. It would also mean UpdateDataTable failing part of a grid save, and the form checks that result only for being at least zero. Both dates are still meaningful when reversed, and the intent is obvious. So I swap them, and the stored range covers the same days the user meant.

In Zapis I copy the two fields into locals before the command is built. When both are set, I normalise them with Helper.PoczatekDnia and swap them if the start is later than the end. I compare the normalised values on purpose. Two times on the same day, such as a start at 14:00 and an end at 09:00, both become that day's midnight, so they are equal and are not swapped. That matches what is stored today. The parameter lines then take the locals. They still wrap them in Helper.PoczatekDnia, which should be harmless on a value that is already at the start of the day, and it keeps the lines that handle one missing date unchanged.

The zero-tick checks still read the fields. That stays correct because the swap only happens when neither date is zero, so a missing date keeps its place and is still sent as NULL in the backend-specific form. I leave the object's own fields untouched. A caller that reads DataStart after Zapis still sees what it assigned, and only the stored row is put in order.

For the grid path, UpdateDataTable walks the table before handing it on. I look only at rows whose RowState is Added or Modified. Unchanged rows are not written anyway, and reading a column of a Deleted row would throw. A row is swapped only when both cells hold a DateTime, so DBNull stays as it is. The comparison again uses the start of each day. I guard on the table having both DataStart and DataEnd columns, since the table probably comes from FillDataTable's SELECT *. Swapping the values inside the caller's DataTable is the one difference a caller can notice. After saving, the grid shows the corrected order, which is the stored truth.

Take DataStart 2024-05-10 and DataEnd 2024-05-03. Today the row is stored with start 2024-05-10 and end 2024-05-03. After the fix it is stored with start 2024-05-03 and end 2024-05-10, so it covers the days from the 3rd to the 10th. Now take DataStart 2024-05-10 with DataEnd left at 0 ticks. Both before and after, the row is stored with start 2024-05-10 and a NULL end. Equal dates, as set by the existing test that assigns the same day to both, are also saved as before.

Tests should cover several cases. A Zapis with reversed dates should be read back through GetTable with the earlier date in DataStart. A same-day range with the start time later than the end time should not be swapped. A record with one date unset should still produce NULL in that column. The object's fields should keep the values assigned to them. For the grid path, a test can add a reversed row to a filled table and call UpdateDataTable. It should then check that the row is in order both in the table and in the database, and that a deleted row in the same table is removed without an exception.

Both the ExecuteNonQuery result of Zapis and the count returned by UpdateDataTable stay as they are. The ordering in GetTable does not change either. Only the content of reversed ranges differs.

@@ -40,6 +40,22 @@
             }
 
 
+            // When both dates are set, they are compared at the start of their day and swapped if
+            // the end comes before the start, so the stored range is never inverted.
+            DateTime dataStart = DataStart;
+            DateTime dataEnd = DataEnd;
+            if (dataStart != new DateTime(0) && dataEnd != new DateTime(0))
+            {
+                dataStart = Helper.PoczatekDnia(dataStart);
+                dataEnd = Helper.PoczatekDnia(dataEnd);
+                if (dataStart > dataEnd)
+                {
+                    DateTime temp = dataStart;
+                    dataStart = dataEnd;
+                    dataEnd = temp;
+                }
+            }
+
             Command command = new Command(command_text);
 
             command.AddParameter("KursDniWolneID", SqlDbType.Int, KursDniWolneID);
@@ -59,7 +75,7 @@
             }
             else
             {
-                command.AddParameter("@DataStart", SqlDbType.DateTime, Helper.PoczatekDnia(DataStart));
+                command.AddParameter("@DataStart", SqlDbType.DateTime, Helper.PoczatekDnia(dataStart));
             }
 
             if (DataEnd == new DateTime(0))
@@ -75,7 +91,7 @@
             }
             else
             {
-                command.AddParameter("@DataEnd", SqlDbType.DateTime, Helper.PoczatekDnia(DataEnd));
+                command.AddParameter("@DataEnd", SqlDbType.DateTime, Helper.PoczatekDnia(dataEnd));
             }
 
 
@@ -112,6 +128,29 @@
 
         public static int UpdateDataTable(DataTable tabKursDniWolne, object dataAdapter)
         {
+            // Rows added or edited in the table get the same treatment as Zapis: an end date
+            // before the start date is swapped with it before the table is written.
+            if (tabKursDniWolne.Columns.Contains("DataStart") && tabKursDniWolne.Columns.Contains("DataEnd"))
+            {
+                foreach (DataRow row in tabKursDniWolne.Rows)
+                {
+                    if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
+                    if (row["DataStart"] is DateTime && row["DataEnd"] is DateTime)
+                    {
+                        DateTime start = (DateTime)row["DataStart"];
+                        DateTime end = (DateTime)row["DataEnd"];
+                        if (Helper.PoczatekDnia(start) > Helper.PoczatekDnia(end))
+                        {
+                            row["DataStart"] = end;
+                            row["DataEnd"] = start;
+                        }
+                    }
+                }
+            }
+
             return DataBase.Basic.UpdateDataTable(tabKursDniWolne, dataAdapter);
         }
     }
